In BreaksTypeQueryBuilder every schema field name is typed out separately in its With method, its Except method and the field metadata, and only a comment asks that the three copies agree. A slip in one of them still compiles and shows up only in the query that is built. The six With methods also repeat the same directive and argument handling. Each field name should be stated once, and that shared handling should live in one place. The public methods, their signatures and the queries they produce must stay exactly as they are today.

BreaksTypeQueryBuilder exposes six scalar fields, and each of them touches three places: a With method that passes the schema name to WithScalarField, an Except method that passes it to ExceptField, and an entry in AllFieldMetadata. In all three the name is a separate string literal. That makes eighteen literals for six facts, and the only thing that ties them together is a comment in WithScheduledStart saying that each literal must stay the same everywhere.

That comment is a fair warning but a weak guard. The names are not uniform: type and category are lower case, while the four time fields are capitalised words joined by an underscore. Somebody who edits one of them can easily write Scheduled_start or ScheduledStart, and the compiler accepts either. If the slip is in WithScheduledStart, the wrong name goes to WithScalarField and probably ends up in the query text. If it is in ExceptScheduledStart, the name asked to be removed is no longer the one that was added. How ExceptField treats a name it does not hold is decided in the base class and still has to be checked, but the intended field would in any case not be the one named.

The second repetition sits in the With methods. All six build a two-element GraphQlDirective array from include and skip, and all six end with a null because the fields take no arguments. Only the name differs from one method to the next. The explanation of that shape is attached to WithType alone, with a remark that the others follow the pattern, so a reader who lands on WithActualEnd sees the bare null and no reason for it.

I want each name to exist once, so I give the class six private constants, one per field, and use them in the With method, the Except method and the metadata entry. A misspelt constant identifier is a compile error, which is exactly the check that is missing now. A wrong value is still possible, but it is wrong consistently and there is a single line to correct. The rule about matching literals then becomes a property of the code, and the comment in WithScheduledStart can go, with its useful half, the note on the two naming styles, moving to the constants.

For the directive handling I add a private method, WithPlainField, which takes the field name, the alias and the two directives and makes the one call to WithScalarField. The explanation of the array and of the final null moves there, where it covers all six fields. The public With methods become one-line calls that differ only in the constant they pass. I do not wrap ExceptField in the same manner, since it takes just the name and a wrapper would add nothing.

One alternative is to let the methods read the name out of AllFieldMetadata, for example by index, so that the array is the single source. I reject that because AllFieldMetadata[2].Name says nothing to a reader, and reordering the array would silently change which field a method selects. Another is nameof, but it cannot give these values: the schema names contain underscores and lower-case words that match no member of the class. Named constants are the plainest thing that works.

The constants stay private. Nothing outside the class needs them, and making them public would turn the schema names into a second interface to maintain. I keep the verbatim string style so that the values read just as the literals do today. Because they are compile-time constants, their position relative to the static array does not matter either: there is no initialisation order that could leave a Name null.

Take WithScheduledStart("start") with no directives. Under the present lines it calls WithScalarField with "Scheduled_Start", "start", an array holding two nulls, and null for the arguments. Under the new lines it calls WithPlainField with ScheduledStartFieldName, "start", null and null, and that method makes the same WithScalarField call with the same four values. The array still has two elements when both directives are missing; I deliberately do not filter the nulls out, since the base class receives them today and this work should not alter what it sees.

The removal side is just as direct. ExceptActualEnd() passes "Actual_End" to ExceptField now and passes ActualEndFieldName, whose value is "Actual_End", afterwards. The metadata keeps its six entries in the same order, from type to Actual_End, with the same names and still without IsComplex. Anything that walks the list gets the fields in the sequence it gets now.

Callers should notice nothing. UserTimeSheetTypeQueryBuilder takes this builder as the parameter of WithAllShifts and refers to its type in the metadata for allShifts, and neither use depends on how the names are held. The public method names, optional parameters and defaults are untouched, so calls with named arguments such as include or skip keep compiling too.

A test worth having pins the names as literal text and not through anything the class defines. It would compare the names in AllFields with the six expected strings in order, and for each field check that the With method yields that name, with and without an alias, and that calling the matching Except method afterwards takes it out again. The time fields deserve the closest attention, because a start and end pair, or a scheduled and actual pair, is the easiest thing to swap when a constant is passed: the compiler catches an unknown identifier but not the wrong one of two valid ones.

@@ -22,84 +22,96 @@
     
         public BreaksTypeQueryBuilder WithType(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // The include and skip directives always go into a two-element array, even when either
-            // one is null. The final null means the field takes no arguments, and every With
-            // method here follows this pattern.
-            return WithScalarField(@"type", @alias, new GraphQlDirective[] { include, skip }, null);
+            return WithPlainField(TypeFieldName, @alias, include, skip);
         }
         
         public BreaksTypeQueryBuilder ExceptType()
         {
             // Except methods pass only the schema name, so an alias or directive given to the
             // matching With method plays no part in the call.
-            return ExceptField(@"type");
+            return ExceptField(TypeFieldName);
         }
         
         public BreaksTypeQueryBuilder WithCategory(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField(@"category", @alias, new GraphQlDirective[] { include, skip }, null);
+            return WithPlainField(CategoryFieldName, @alias, include, skip);
         }
         
         public BreaksTypeQueryBuilder ExceptCategory()
         {
-            return ExceptField(@"category");
+            return ExceptField(CategoryFieldName);
         }
         
         public BreaksTypeQueryBuilder WithScheduledStart(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // The four time fields use capitalised words joined by underscores, unlike type and
-            // category. Each literal must stay the same in its With method, its Except method and
-            // the metadata array.
-            return WithScalarField(@"Scheduled_Start", @alias, new GraphQlDirective[] { include, skip }, null);
+            return WithPlainField(ScheduledStartFieldName, @alias, include, skip);
         }
         
         public BreaksTypeQueryBuilder ExceptScheduledStart()
         {
-            return ExceptField(@"Scheduled_Start");
+            return ExceptField(ScheduledStartFieldName);
         }
         
         public BreaksTypeQueryBuilder WithScheduledEnd(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField(@"Scheduled_End", @alias, new GraphQlDirective[] { include, skip }, null);
+            return WithPlainField(ScheduledEndFieldName, @alias, include, skip);
         }
         
         public BreaksTypeQueryBuilder ExceptScheduledEnd()
         {
-            return ExceptField(@"Scheduled_End");
+            return ExceptField(ScheduledEndFieldName);
         }
         
         public BreaksTypeQueryBuilder WithActualStart(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField(@"Actual_Start", @alias, new GraphQlDirective[] { include, skip }, null);
+            return WithPlainField(ActualStartFieldName, @alias, include, skip);
         }
         
         public BreaksTypeQueryBuilder ExceptActualStart()
         {
-            return ExceptField(@"Actual_Start");
+            return ExceptField(ActualStartFieldName);
         }
         
         public BreaksTypeQueryBuilder WithActualEnd(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField(@"Actual_End", @alias, new GraphQlDirective[] { include, skip }, null);
+            return WithPlainField(ActualEndFieldName, @alias, include, skip);
         }
         
         public BreaksTypeQueryBuilder ExceptActualEnd()
         {
-            return ExceptField(@"Actual_End");
+            return ExceptField(ActualEndFieldName);
         }
 
         #region "dev"
+        // Schema names, shared by the With methods, the Except methods and the metadata array. The
+        // four time fields use capitalised words joined by underscores, unlike type and category.
+        private const string TypeFieldName = @"type";
+        private const string CategoryFieldName = @"category";
+        private const string ScheduledStartFieldName = @"Scheduled_Start";
+        private const string ScheduledEndFieldName = @"Scheduled_End";
+        private const string ActualStartFieldName = @"Actual_Start";
+        private const string ActualEndFieldName = @"Actual_End";
+
+        /// <summary>
+        /// Adds one scalar field. The include and skip directives always go into a two-element
+        /// array, even when either one is null. The final null means the field takes no arguments.
+        /// </summary>
+        private BreaksTypeQueryBuilder WithPlainField(string fieldName, string @alias, IncludeDirective include, SkipDirective skip)
+        {
+            return WithScalarField(fieldName, @alias, new GraphQlDirective[] { include, skip }, null);
+        }
+
         /// <summary>
         /// One static array is shared by every instance. No entry sets IsComplex, which matches all
         /// six fields being requested through WithScalarField.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata = {
-            new FieldMetadata{ Name = @"type" },
-            new FieldMetadata{ Name = @"category" },
-            new FieldMetadata{ Name = @"Scheduled_Start" },
-            new FieldMetadata{ Name = @"Scheduled_End" },
-            new FieldMetadata{ Name = @"Actual_Start" },
-            new FieldMetadata{ Name = @"Actual_End" }
+            new FieldMetadata{ Name = TypeFieldName },
+            new FieldMetadata{ Name = CategoryFieldName },
+            new FieldMetadata{ Name = ScheduledStartFieldName },
+            new FieldMetadata{ Name = ScheduledEndFieldName },
+            new FieldMetadata{ Name = ActualStartFieldName },
+            new FieldMetadata{ Name = ActualEndFieldName }
         };
         #endregion
     }
